GetXML produces a categorydetailslist element, but it accepts only one category, so the list can never hold more than one entry. A caller with several categories would have to merge several one-entry lists by hand. GetXML should also accept a sequence of categories and return one list with an entry for each, in the order given. An empty sequence should give an empty list element, and a null sequence or a null category inside it should be rejected as null arguments already are. Existing calls that pass a single category must keep getting the same XML.

GetXML takes the caller's document and one Category, checks both for null, creates a categorydetailslist element and attaches exactly one categorydetails entry to it. The format is clearly a list, since the outer element has a plural role and the entry is its child, but the signature fixes the number of entries at one. The comment above the return statement says so outright: callers always receive a list containing exactly one category.

The limit comes from one method doing two jobs. It creates the outer list and it also fills the single entry, so no part of it can be repeated for a second category. Someone holding two categories has to call GetXML twice, which gives two categorydetailslist elements, and then move the categorydetails child of one into the other. That pushes knowledge of this XML layout into the caller, although this class exists to own it.

I separate the two jobs. A private method, CreateCategoryDetails, builds one categorydetails element and returns it, and a new GetXML overload taking IEnumerable<Category> creates the list and appends one such element per category. The existing GetXML keeps its signature and its two null checks, then passes a one-element array to the overload. An overload fits better than turning the second parameter into a params array, because params would alter the existing signature and would also let a call with no category at all compile. IEnumerable<Category> accepts arrays, lists and query results alike, and the method walks the sequence only once.

Take a category whose Identity.Id is "C1". Today the result is a categorydetailslist with one categorydetails child, whose categoryid holds "C1". With the new code the single-category call yields the same structure, because the array has one element and the loop runs once. Now take two categories with ids "C1" and "C2". Today they need two calls and come back as two separate lists with one entry each. With the new overload, one call returns one categorydetailslist with two categorydetails children, "C1" first and "C2" second.

The edge cases are the empty sequence and the null entry. An empty sequence returns a categorydetailslist with no children, which describes an empty list honestly and spares callers a null check on the result. A null category inside the sequence goes through ArgumentValidator.ValidateForNotNull under the name objectCategories, since that is the argument at fault. If this happens at the second entry, the first one has already been appended, but only to a list element that is not attached anywhere, so the caller's document tree is untouched. The single-category call still validates under the name objectCategory before it delegates, so a null there is reported under the same name as now.

The process map code appends the result of GetXML(xmlMainDoc, objectMapInfo.Category) straight to its process maps tag. That call still resolves to the single-category method and gets the same element. The only source that could stop compiling is a call passing a bare null literal as the second argument, because both overloads would match, and such a call could only ever fail validation. The overload needs System.Collections.Generic. The file's opening comment and the method summary both have to distinguish the two forms, and the comments about attaching the entry early and about exactly one category no longer hold.

Tests should pin down the single-category output first, comparing its OuterXml with that of the overload given a one-element array. Next should come two categories, checking that there is one outer element with two entries in the order supplied, then an empty array giving an element with no children. A null sequence and a sequence with a null second entry should both be rejected by the validator. It is also worth asserting that the returned element has a null ParentNode, because callers attach it themselves.

@@ -1,9 +1,10 @@
 /*
- * Wraps one category in a categorydetailslist element holding a single categorydetails entry with
- * the category's id, name and description, for insertion into a child process map. Both arguments
- * are checked for null first. Nodes are created from the caller's document, and the list element
- * is returned unattached.
+ * Wraps one or more categories in a categorydetailslist element holding one categorydetails entry
+ * per category with its id, name and description, for insertion into a child process map. The
+ * arguments and each category are checked for null. Nodes are created from the caller's document,
+ * and the list element is returned unattached.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml;
 using DalsaTix.Core;
@@ -16,7 +17,7 @@
     public class CategoryListXml
     {
         /// <summary>
-        /// Gets category list in XML format to be insert in child processmap
+        /// Gets category list with a single category in XML format to be insert in child processmap
         /// </summary>
         /// <param name="xmlMainDoc">Child processmap document</param>
         /// <param name="objectCategory">Category object</param>
@@ -28,12 +29,35 @@
             ArgumentValidator.ValidateForNotNull("xmlMainDoc", xmlMainDoc);
             ArgumentValidator.ValidateForNotNull("objectCategory", objectCategory);
 
+            return GetXML(xmlMainDoc, new Category[] { objectCategory });
+        }
+
+        /// <summary>
+        /// Gets category list with one entry per category, in the order given
+        /// </summary>
+        /// <param name="xmlMainDoc">Child processmap document</param>
+        /// <param name="objectCategories">Category objects, none of them null</param>
+        /// <returns>CatogeryList XML element, without entries when there are no categories</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId="System.Xml.XmlNode", Justification="porting as it is")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="XML", Justification="porting as it is")]
+        public XmlElement GetXML(XmlDocument xmlMainDoc, IEnumerable<Category> objectCategories)
+        {
+            ArgumentValidator.ValidateForNotNull("xmlMainDoc", xmlMainDoc);
+            ArgumentValidator.ValidateForNotNull("objectCategories", objectCategories);
+
             XmlElement xmlCategoryDetailsListEle = xmlMainDoc.CreateElement("categorydetailslist");
+            foreach (Category objectCategory in objectCategories)
+            {
+                ArgumentValidator.ValidateForNotNull("objectCategories", objectCategory);
+                xmlCategoryDetailsListEle.AppendChild(CreateCategoryDetails(xmlMainDoc, objectCategory));
+            }
 
+            return xmlCategoryDetailsListEle;
+        }
+
+        private static XmlElement CreateCategoryDetails(XmlDocument xmlMainDoc, Category objectCategory)
+        {
             XmlElement xmlCategoryDetailsEle = xmlMainDoc.CreateElement("categorydetails");
-            // The entry is attached before its three children are added. Because it is held by
-            // reference, the children still appear inside it.
-            xmlCategoryDetailsListEle.AppendChild(xmlCategoryDetailsEle);
 
             XmlElement xmlChildEle = xmlMainDoc.CreateElement("categoryid");
             // The id and name come from the category's Identity, while the description comes from
@@ -55,9 +79,7 @@
 
             xmlCategoryDetailsEle.AppendChild(xmlChildEle);
 
-            // Returns the outer list, not the categorydetails entry, so callers always receive a
-            // list containing exactly one category.
-            return xmlCategoryDetailsListEle;
+            return xmlCategoryDetailsEle;
         }
     }
 }
